The wireless panel spells out the certificate section separately for each authentication type that uses certificates: EAP-FAST, PEAP, EAP-TLS, TTLS and certificate-only. The five copies carry the same grid order and the same rules for when a .pfx file brings in a private-key password, and the only real difference is that EAP-TLS leaves out the user-certificate option. Any correction has to be repeated five times, and a missed copy makes one type behave differently. Please have that layout defined once. What the user sees for every type must stay exactly as it is now.

The certificate section of this panel is a sequence of grids put into stackCertificate, and OnAuthTypeSelectionChanged writes that sequence out in full for five authentication types. Each copy adds the user file-name grid and the user import-data grid, reacts to a .pfx user file, adds the validation check-box grid, the server file-name grid and the server import-data grid, and then reacts to a .pfx server file. Four copies start with userCertOptions; the EAP-TLS one starts with the file-name grid.

The cause of the awkwardness is that a case says how the section is built when all it needs to say is that it wants one. The .pfx rule alone appears ten times, twice per type. Someone who wants to move the show-password grid or accept another key container has to find all ten places, and nothing in the compiler or the markup complains if one is missed. The panel would simply look different for one type.

The silent catch at the end of the handler makes a slip worse. If one copy adds a grid that already sits in a panel, Add throws, the empty catch swallows it, and the user gets a half-built section with no message. With a single definition such a mistake affects every certificate type at once, so it is much more likely to be noticed the first time anyone opens the panel.

I want two small private methods. AddCertificateGrids owns the order of the whole section and takes one bool, because the presence of the user-certificate option is the only difference between the five copies. AddImportDataGrids owns the rule shared by the user half and the server half: add the import-data grid, and if its text box mentions .pfx, follow it with the private-key password grid and the shared show-password grid.

I do consider joining the case labels instead, since several types look alike. That does not work well here, because the code around the certificate part differs. The certificate-only case sets CredentialGroup.Height to 0 where the PEAP case goes straight on to fill stackCredential, and the comment on the TTLS credentials says they have no token grid. Joined labels would need further tests on the selected name inside them, which trades one kind of repetition for another.

Another option is to keep the eight certificate locals plus userCertOptions at the top of the handler and pass them in. A method with nine Grid parameters, all of the same type, invites swapped arguments that the compiler accepts. FindResource by key is already how this class reaches its grids, so the new methods look up what they need. Those locals then have no reader left in the handler, so they go, and the comment claiming that every option grid is fetched up front has to be reworded to stay true.

The lookup has to return the same object each time, because the Contains test on the show-password grid compares instances. WPF resources are shared by default, and the present cases already fetch tbUserCertImportData and tbServerCertImportData afresh at the moment they need them. The up-front locals hold whatever FindResource returns on each run of the handler, so fetching a little later in the same run gives the same grids.

The present code places a password grid with Insert at IndexOf of the import-data grid plus one. In every copy, that import-data grid has just been added as the last child, so the computed index always equals the current count and the Insert is an append. A plain Add after the data grid therefore gives the same position. It also says more directly what happens, and it removes the suggestion that something may already follow the data grid.

Take PEAP with a user import text of client.pfx and a server text of root.cer. Today the stack gets the user-certificate option at index 0, the file name at 1, the import data at 2, the key password at 3, the show-password grid at 4, the check-box grid at 5, the server file name at 6 and the server import data at 7. AddCertificateGrids(true) adds the same eight grids in the same order, since the first AddImportDataGrids call contributes indices 2 to 4 and the second only index 7.

Take EAP-TLS with client.cer for the user and root.pfx for the server. Today the file-name grid is at 0, import data at 1, the check-box grid at 2, the server file name at 3, the server import data at 4, the server key password at 5 and the show-password grid at 6. AddCertificateGrids(false) skips the option grid and yields the same seven children. The user half adds no password grid because its text does not contain .pfx.

The case most easily broken is both files being .pfx. There is one show-password grid for both passwords, and an element can have only one parent position, so it must be added once. Today it lands after the user key password, and the server key password ends up as the last child without a second show-password grid. The Contains test moves into the shared method unchanged, so for PEAP that grid stays at index 4 and the server password at index 8, nine children in all.

One timing detail does shift. The certificate grids are now looked up when a case asks for them, not at the start of the handler. If a key were missing from the resources, the exception would come later, after part of the work is done, and would still end in the same empty catch. The keys are the ones used today, letter for letter, and all of them are probably defined in the panel's markup, so I treat this as theoretical. The calls stay inside the try block, so nothing new can escape the handler.

Nothing outside the class should notice. The connection settings window and the main page create the panel through its constructors, and the connection settings window also calls btnDone_Click on it; the new methods are private and touch neither. The class is partial, so I still have to check that its other part does not already declare methods with these two names and matching parameters. The description at the top of the file gets a mention of where the certificate grids come from.

A test should create the panel on an STA thread, select each of the five types, and compare the children of stackCertificate with an expected list of resource instances. Four text combinations matter: neither file .pfx, only the user file, only the server file, and both. Checking for an exception is useless because the handler swallows it, so the test must pin the child count and order. Selecting the same types in sequence is also worth covering, since the layout relies on the stack having been emptied first.

@@ -4,7 +4,8 @@
  * boxes for these options are stored as resources, found by key with FindResource and moved in and
  * out of the stack panels stackEncryptionType, stackCredential, stackCertificate and
  * stackAuthSecu. OnAuthTypeSelectionChanged empties the certificate and credential stacks, resets
- * their fields and rebuilds them for the chosen authentication type. It also fills the
+ * their fields and rebuilds them for the chosen authentication type; every type that uses
+ * certificates gets its certificate grids from AddCertificateGrids. It also fills the
  * encryption-type list for the security mode, then calls ValidCombinationCheck. The time-cache
  * handlers take turns removing and re-adding one shared grid, so they rely on being called
  * alternately.
@@ -126,8 +127,9 @@
         {
             try
             {
-                // Every input and option grid is fetched by its resource key up front, and the
-                // switch below adds the grids it needs.
+                // The inputs and the credential and tunnel grids are fetched by resource key up
+                // front for the switch below; AddCertificateGrids fetches the certificate grids
+                // itself.
                 TextBox tbUsername = FindResource("tbUser") as TextBox;
                 TextBox tbDomain = FindResource("tbDomain") as TextBox;
                 CheckBox chDomain = FindResource("chDomain") as CheckBox;
@@ -152,7 +154,6 @@
                 ComboBox cbTunnelAuthType = FindResource("cbTunnelAuthType") as ComboBox;
 
                 Grid cckmOptions = FindResource("gridCCKM") as Grid;
-                Grid userCertOptions = FindResource("gridUserCert") as Grid;
 
 
                 Grid userOptions = FindResource("gridUser") as Grid;
@@ -164,14 +165,6 @@
                 Grid Cert1xIdentity = FindResource("grid8021xIdentity") as Grid;
                 Grid Cert1xDomain = FindResource("grid8021xDomain") as Grid;
                 Grid promptOption = FindResource("gridPromptLogin") as Grid;
-                Grid certificateFileNameOption = FindResource("gridUserCertFilename") as Grid;
-                Grid certificateDataOption = FindResource("gridUserCertImportData") as Grid;
-                Grid certificatePasswordOption = FindResource("gridUserCertPrivateKeyPassword") as Grid;
-                Grid certificatePasswordShowPasswordOption = FindResource("gridPrivateKeyPasswordShowPassword") as Grid;
-                Grid certificateBoolOption = FindResource("gridCertBool") as Grid;
-                Grid certificateFileOption = FindResource("gridCertFilename") as Grid;
-                Grid certificateDataServerCertOption = FindResource("gridServerCertImportData") as Grid;
-                Grid certificatePasswordServerCertOption = FindResource("gridServerCertPrivateKeyPassword") as Grid;
                 Grid tunnelAuthOption = FindResource("gridTunnelAuthType") as Grid;
 
                 // The mix-mode check box and its host grid are handled apart from the stacks: the
@@ -409,43 +402,7 @@
 
                             }
                             //Add options specific to this authentication type
-                            stackCertificate.Children.Add(userCertOptions);
-                            stackCertificate.Children.Add(certificateFileNameOption);
-                            stackCertificate.Children.Add(certificateDataOption);
-                            // A private-key password is asked for only when the user certificate
-                            // text contains ".pfx"; it is inserted right after the import-data
-                            // grid rather than appended.
-                            if ((FindResource("tbUserCertImportData") as TextBox).Text.Contains(".pfx"))
-                            {
-                                // With a ".pfx" user file, the order becomes user-cert options,
-                                // file name, import data, key password, then the show-password
-                                // grid appended by the next step.
-                                stackCertificate.Children.Insert(stackCertificate.Children.IndexOf(certificateDataOption) + 1, certificatePasswordOption);
-                                // One show-password grid serves both the user and server key
-                                // passwords, so it is added once; if only the server file is
-                                // ".pfx", it ends up after the server password instead.
-                                if (!stackCertificate.Children.Contains(certificatePasswordShowPasswordOption))
-                                {
-                                    stackCertificate.Children.Add(certificatePasswordShowPasswordOption);
-                                }
-                            }
-                            // These server-certificate grids follow the user-certificate grids;
-                            // with both files ".pfx", the last three children are server import
-                            // data, server key password and nothing after.
-                            stackCertificate.Children.Add(certificateBoolOption);
-                            stackCertificate.Children.Add(certificateFileOption);
-                            stackCertificate.Children.Add(certificateDataServerCertOption);
-                            // The server key password is inserted right after the server
-                            // import-data grid, so it stays next to its data even though the
-                            // show-password grid already sits earlier in the stack.
-                            if ((FindResource("tbServerCertImportData") as TextBox).Text.Contains(".pfx"))
-                            {
-                                stackCertificate.Children.Insert(stackCertificate.Children.IndexOf(certificateDataServerCertOption) + 1, certificatePasswordServerCertOption);
-                                if (!stackCertificate.Children.Contains(certificatePasswordShowPasswordOption))
-                                {
-                                    stackCertificate.Children.Add(certificatePasswordShowPasswordOption);
-                                }
-                            }
+                            AddCertificateGrids(true);
                             // Credentials for EAP-FAST cover user name, domain, password with
                             // show-password, a token grid, the advanced identity options and the
                             // login prompt.
@@ -495,28 +452,7 @@
 
 
                             //Add options specific to this authentication type
-                            stackCertificate.Children.Add(userCertOptions);
-                            stackCertificate.Children.Add(certificateFileNameOption);
-                            stackCertificate.Children.Add(certificateDataOption);
-                            if ((FindResource("tbUserCertImportData") as TextBox).Text.Contains(".pfx"))
-                            {
-                                stackCertificate.Children.Insert(stackCertificate.Children.IndexOf(certificateDataOption) + 1, certificatePasswordOption);
-                                if (!stackCertificate.Children.Contains(certificatePasswordShowPasswordOption))
-                                {
-                                    stackCertificate.Children.Add(certificatePasswordShowPasswordOption);
-                                }
-                            }
-                            stackCertificate.Children.Add(certificateBoolOption);
-                            stackCertificate.Children.Add(certificateFileOption);
-                            stackCertificate.Children.Add(certificateDataServerCertOption);
-                            if ((FindResource("tbServerCertImportData") as TextBox).Text.Contains(".pfx"))
-                            {
-                                stackCertificate.Children.Insert(stackCertificate.Children.IndexOf(certificateDataServerCertOption) + 1, certificatePasswordServerCertOption);
-                                if (!stackCertificate.Children.Contains(certificatePasswordShowPasswordOption))
-                                {
-                                    stackCertificate.Children.Add(certificatePasswordShowPasswordOption);
-                                }
-                            }
+                            AddCertificateGrids(true);
                             stackCredential.Children.Add(userOptions);
                             stackCredential.Children.Add(domainOption);
                             stackCredential.Children.Add(passwordOption);
@@ -557,30 +493,9 @@
                             }
 
                             //Add options specific to this authentication type
-                            stackCertificate.Children.Add(certificateFileNameOption);
-                            // EAP-TLS follows the same ".pfx" rules as the other certificate
-                            // cases, but its stack begins with the file-name grid because the
-                            // user-cert options grid is not added.
-                            stackCertificate.Children.Add(certificateDataOption);
-                            if ((FindResource("tbUserCertImportData") as TextBox).Text.Contains(".pfx"))
-                            {
-                                stackCertificate.Children.Insert(stackCertificate.Children.IndexOf(certificateDataOption) + 1, certificatePasswordOption);
-                                if (!stackCertificate.Children.Contains(certificatePasswordShowPasswordOption))
-                                {
-                                    stackCertificate.Children.Add(certificatePasswordShowPasswordOption);
-                                }
-                            }
-                            stackCertificate.Children.Add(certificateBoolOption);
-                            stackCertificate.Children.Add(certificateFileOption);
-                            stackCertificate.Children.Add(certificateDataServerCertOption);
-                            if ((FindResource("tbServerCertImportData") as TextBox).Text.Contains(".pfx"))
-                            {
-                                stackCertificate.Children.Insert(stackCertificate.Children.IndexOf(certificateDataServerCertOption) + 1, certificatePasswordServerCertOption);
-                                if (!stackCertificate.Children.Contains(certificatePasswordShowPasswordOption))
-                                {
-                                    stackCertificate.Children.Add(certificatePasswordShowPasswordOption);
-                                }
-                            }
+                            // The stack begins with the file-name grid here, because the user-cert
+                            // options grid is not added for EAP-TLS.
+                            AddCertificateGrids(false);
                             // EAP-TLS asks only for user, domain and the login prompt; no password
                             // grids are added.
                             stackCredential.Children.Add(userOptions);
@@ -600,28 +515,7 @@
 
 
                             //Add options specific to this authentication type
-                            stackCertificate.Children.Add(userCertOptions);
-                            stackCertificate.Children.Add(certificateFileNameOption);
-                            stackCertificate.Children.Add(certificateDataOption);
-                            if ((FindResource("tbUserCertImportData") as TextBox).Text.Contains(".pfx"))
-                            {
-                                stackCertificate.Children.Insert(stackCertificate.Children.IndexOf(certificateDataOption) + 1, certificatePasswordOption);
-                                if (!stackCertificate.Children.Contains(certificatePasswordShowPasswordOption))
-                                {
-                                    stackCertificate.Children.Add(certificatePasswordShowPasswordOption);
-                                }
-                            }
-                            stackCertificate.Children.Add(certificateBoolOption);
-                            stackCertificate.Children.Add(certificateFileOption);
-                            stackCertificate.Children.Add(certificateDataServerCertOption);
-                            if ((FindResource("tbServerCertImportData") as TextBox).Text.Contains(".pfx"))
-                            {
-                                stackCertificate.Children.Insert(stackCertificate.Children.IndexOf(certificateDataServerCertOption) + 1, certificatePasswordServerCertOption);
-                                if (!stackCertificate.Children.Contains(certificatePasswordShowPasswordOption))
-                                {
-                                    stackCertificate.Children.Add(certificatePasswordShowPasswordOption);
-                                }
-                            }
+                            AddCertificateGrids(true);
                             // TTLS credentials match PEAP except that no token grid is added, so
                             // the advanced-ID and identity grids follow the password grids
                             // directly.
@@ -653,28 +547,7 @@
                             // Certificate-only authentication hides the credential group and shows
                             // just the certificate grids.
                             CredentialGroup.Height = 0;
-                            stackCertificate.Children.Add(userCertOptions);
-                            stackCertificate.Children.Add(certificateFileNameOption);
-                            stackCertificate.Children.Add(certificateDataOption);
-                            if ((FindResource("tbUserCertImportData") as TextBox).Text.Contains(".pfx"))
-                            {
-                                stackCertificate.Children.Insert(stackCertificate.Children.IndexOf(certificateDataOption) + 1, certificatePasswordOption);
-                                if (!stackCertificate.Children.Contains(certificatePasswordShowPasswordOption))
-                                {
-                                    stackCertificate.Children.Add(certificatePasswordShowPasswordOption);
-                                }
-                            }
-                            stackCertificate.Children.Add(certificateBoolOption);
-                            stackCertificate.Children.Add(certificateFileOption);
-                            stackCertificate.Children.Add(certificateDataServerCertOption);
-                            if ((FindResource("tbServerCertImportData") as TextBox).Text.Contains(".pfx"))
-                            {
-                                stackCertificate.Children.Insert(stackCertificate.Children.IndexOf(certificateDataServerCertOption) + 1, certificatePasswordServerCertOption);
-                                if (!stackCertificate.Children.Contains(certificatePasswordShowPasswordOption))
-                                {
-                                    stackCertificate.Children.Add(certificatePasswordShowPasswordOption);
-                                }
-                            }
+                            AddCertificateGrids(true);
 
                             // With more than one child, everything after the first is removed, so
                             // certificate mode shows no encryption key or mix-mode grids.
@@ -708,5 +581,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Fills the certificate stack, which must be empty, with the user-certificate grids
+        /// followed by the server-certificate grids. The user-cert options grid is optional.
+        /// </summary>
+        private void AddCertificateGrids(bool showUserCertOptions)
+        {
+            if (showUserCertOptions)
+            {
+                stackCertificate.Children.Add(FindResource("gridUserCert") as Grid);
+            }
+            stackCertificate.Children.Add(FindResource("gridUserCertFilename") as Grid);
+            AddImportDataGrids("gridUserCertImportData", "tbUserCertImportData", "gridUserCertPrivateKeyPassword");
+
+            stackCertificate.Children.Add(FindResource("gridCertBool") as Grid);
+            stackCertificate.Children.Add(FindResource("gridCertFilename") as Grid);
+            AddImportDataGrids("gridServerCertImportData", "tbServerCertImportData", "gridServerCertPrivateKeyPassword");
+        }
+
+        /// <summary>
+        /// Appends an import-data grid and, only when its text contains ".pfx", the matching
+        /// private-key password grid.
+        /// </summary>
+        private void AddImportDataGrids(string dataGridKey, string dataTextKey, string passwordGridKey)
+        {
+            stackCertificate.Children.Add(FindResource(dataGridKey) as Grid);
+            if ((FindResource(dataTextKey) as TextBox).Text.Contains(".pfx"))
+            {
+                stackCertificate.Children.Add(FindResource(passwordGridKey) as Grid);
+
+                // One show-password grid serves both the user and server key passwords, so it is
+                // added once, after whichever password comes first.
+                Grid showPasswordOption = FindResource("gridPrivateKeyPasswordShowPassword") as Grid;
+                if (!stackCertificate.Children.Contains(showPasswordOption))
+                {
+                    stackCertificate.Children.Add(showPasswordOption);
+                }
+            }
+        }
     }
 }
